Selecting a pane in the navigation pane can register screens that the workspace region already holds. In workspace mode only the information and communication screens are checked first, and in configuration mode only the project screen. Every other screen is registered again, which can leave duplicate views or make the selection fail. When a selection does fail with an exception, the view model goes on believing it is navigating and ignores later pane changes. Each screen should be registered only if the region has none of its kind, and a failed selection must not block later ones.

Setting SelectedPane stores the control and, when there is a region manager, raises the _navigating flag, looks up the workspace region, registers screen types if needed and asks Prism to navigate to a view named after the control. Two parts of that sequence are weak: the registration step is careful about some screen types and careless about the rest, and the flag is lowered only if everything in between succeeds.

In workspace mode, InformationScreen and CommunicationEcuxxxxScreen are each guarded by a test that no view of that type is present. ParametersScreen, ActiveFaultsScreen, FaultHistoryScreen and MonitorScreen have no such test. In configuration mode only ProjectScreen is guarded, while SettingsScreen, ControlParametersScreen, MonitorParametersScreen, ProprietaryFaultsScreen and SecurityScreen are registered on every pass. The decision to enter this code depends on whether the chosen pane is a view of the region, which says nothing about the other five screens of the mode.

That matters because registering a type with a region that already exists makes Prism create or fetch a view and add it at once. If the container hands out a fresh instance, the region ends up with two views of the same type. If it hands out the instance the region already has, the add is refused with an exception. Which of the two occurs depends on how the screens are exported, which still has to be checked, but neither is wanted, and the existing guards suggest that whoever wrote them had met the problem for three of the types.

Take workspace mode with a region that holds one ParametersScreen and nothing else, and a selection of the active faults pane, which is not in the region yet. Today the two guarded types are registered because they are absent, and then ParametersScreen is registered although one is there. The result is either a second ParametersScreen or an exception before ActiveFaultsScreen is even reached. With the same check applied to all six types, five are registered, ParametersScreen is skipped, and the navigation request goes out as before.

The second weakness makes the first one worse. The flag is saved in a local, set to true, and put back by a plain assignment after the navigation request. An exception from the region lookup or from a registration skips that assignment. Suppose no region carries the workspace name: First throws, the saved value was false, and _navigating stays true. WorkPaneChanged ignores calls while the flag is set, so pane changes are dropped from then on. A later selection does not cure it either, since it saves true and restores true.

For registration I want a single rule, expressed once: register a screen type only if the region has no view of it. A small generic helper that takes the region and the type does this, and each mode becomes six calls. I could instead put the missing checks in front of the nine unguarded lines, but that repeats the type name twice per screen and invites the same omission when a seventh screen arrives. The helper constrains its type to UserControl, which every one of these screens already satisfies because they are kept as UserControl values in the navigation list.

Another route is to register only the type of the chosen pane. That would be smaller, but it would change when the other screens of a mode appear in the region, and something else may rely on them all being there after the first selection. Keeping the set and the order of the calls means that an empty region is filled exactly as it is now: Information, Communication, Parameters, ActiveFaults, FaultHistory, Monitor in one mode, and Project through Security in the other.

The check uses the type of the views and not the identity of the selected control. That is consistent with the guards already in place and with the navigation target, which is a name built from the control's Name plus Screen, so Prism resolves a kind of view and not a particular object. If the region holds a different instance of the chosen screen, the new code leaves it alone and the request can still find it, whereas the present code would add another beside it for the unguarded types.

For the flag, the restoring assignment belongs in a finally block. I do not catch anything: the exception still reaches whoever set the property, since hiding a missing region or a failing registration would make a configuration mistake much harder to find. Restoring the saved value, as opposed to writing false, stays important. A nested set made while an outer navigation runs saves true and must put back true, otherwise the outer guard would drop too early.

I move the navigation out of the setter into a private method that takes the pane. The setter then reads as store and navigate, and the guarded section sits at a reasonable depth. SelectedPane keeps its name, type and public accessors, so the navigation pane's code-behind and the ribbon tab view model, which both refer to this class by type, need no change. A null selection is still stored and still looks up the region without navigating.

One consequence deserves a thought: the pane is stored before navigation begins, so after a failed selection SelectedPane still reports the pane that was not reached. I leave that as it is. Rolling it back would raise further property notifications and alter what a bound list shows, which goes beyond getting the guard right. The header comment and the comment on the flag need small adjustments so that they describe registration of missing types and the restored state.

Tests should use a region manager with a workspace region that already contains one of the previously unguarded screens, select another pane of the same mode, and assert that exactly one view of that type remains; one case per mode is enough. Another should start from an empty region and confirm that all six types of the mode arrive. A last one should select a pane with no workspace region present, expect the exception, then add the region, report a different pane from the list through WorkPaneChanged and check that SelectedPane follows it.

@@ -1,7 +1,7 @@
 /*
  * Drives the module's navigation pane by holding an ordered list of caption-to-screen pairs, which
  * switches between a workspace set and a configuration set of six screens each. Selecting a pane
- * registers that mode's screen types with the workspace region if the pane is not already a view
+ * registers those of that mode's screen types the workspace region lacks if the pane is not a view
  * there. It then asks Prism to navigate to a view named after the pane. The _navigating flag links
  * SelectedPane and WorkPaneChanged, so a pane change reported while this class is navigating does
  * not select again.
@@ -40,6 +40,7 @@
         private ObservableCollection<KeyValuePair<string, UserControl>> _NavigationItems;
         /// <summary>
         /// True while SelectedPane is navigating; WorkPaneChanged ignores calls while it is set.
+        /// The earlier value is put back even when the navigation throws.
         /// </summary>
         private bool _navigating = false;
         
@@ -252,12 +253,24 @@
             set
             {
                 SetProperty(ref _SelectedPane, value);
-                if (RegionManager != null)
+                NavigateToPane(value);
+            }
+        }
+
+        /// <summary>
+        /// Navigates the workspace region to the given pane when a region manager exists.
+        /// </summary>
+        private void NavigateToPane(UserControl value)
+        {
+            if (RegionManager != null)
+            {
+                // The previous flag is saved and restored afterwards, so a nested set made
+                // during navigation does not clear the outer guard early. Restoring it in the
+                // finally block keeps a failed navigation from leaving the guard set.
+                bool was = _navigating;
+                _navigating = true;
+                try
                 {
-                    // The previous flag is saved and restored afterwards, so a nested set made
-                    // during navigation does not clear the outer guard early.
-                    bool was = _navigating;
-                    _navigating = true;
                     // The workspace region must already exist, because First throws when no region
                     // has that name.
                     IRegion AlmeTroMainView = RegionManager.Regions.First(r => r.Name == PrismRegions.WorkspaceRegion.ToString());
@@ -271,32 +284,21 @@
                         {
                             if (!ConfigurationEnabled)
                             {
-                                // InformationScreen and CommunicationEcuxxxxScreen are registered
-                                // only when no view of that type is present. The other four types
-                                // are registered every time this branch runs.
-                                if (!AlmeTroMainView.Views.Any(v => v is InformationScreen))
-                                    RegionManager.RegisterViewWithRegion(PrismRegions.WorkspaceRegion.ToString(), typeof(InformationScreen));
-
-                                if (!AlmeTroMainView.Views.Any(v => v is CommunicationEcuxxxxScreen))
-                                    RegionManager.RegisterViewWithRegion(PrismRegions.WorkspaceRegion.ToString(), typeof(CommunicationEcuxxxxScreen));
-
-                                RegionManager.RegisterViewWithRegion(PrismRegions.WorkspaceRegion.ToString(), typeof(ParametersScreen));
-                                RegionManager.RegisterViewWithRegion(PrismRegions.WorkspaceRegion.ToString(), typeof(ActiveFaultsScreen));
-                                RegionManager.RegisterViewWithRegion(PrismRegions.WorkspaceRegion.ToString(), typeof(FaultHistoryScreen));
-                                RegionManager.RegisterViewWithRegion(PrismRegions.WorkspaceRegion.ToString(), typeof(MonitorScreen));
+                                RegisterIfMissing<InformationScreen>(AlmeTroMainView);
+                                RegisterIfMissing<CommunicationEcuxxxxScreen>(AlmeTroMainView);
+                                RegisterIfMissing<ParametersScreen>(AlmeTroMainView);
+                                RegisterIfMissing<ActiveFaultsScreen>(AlmeTroMainView);
+                                RegisterIfMissing<FaultHistoryScreen>(AlmeTroMainView);
+                                RegisterIfMissing<MonitorScreen>(AlmeTroMainView);
                             }
                             else
                             {
-                                // Only ProjectScreen has a type check; the other five types are
-                                // registered on every pass through this branch.
-                                if (!AlmeTroMainView.Views.Any(v => v is ProjectScreen))
-                                    RegionManager.RegisterViewWithRegion(PrismRegions.WorkspaceRegion.ToString(), typeof(ProjectScreen));
-
-                                RegionManager.RegisterViewWithRegion(PrismRegions.WorkspaceRegion.ToString(), typeof(SettingsScreen));
-                                RegionManager.RegisterViewWithRegion(PrismRegions.WorkspaceRegion.ToString(), typeof(ControlParametersScreen));
-                                RegionManager.RegisterViewWithRegion(PrismRegions.WorkspaceRegion.ToString(), typeof(MonitorParametersScreen));
-                                RegionManager.RegisterViewWithRegion(PrismRegions.WorkspaceRegion.ToString(), typeof(ProprietaryFaultsScreen));
-                                RegionManager.RegisterViewWithRegion(PrismRegions.WorkspaceRegion.ToString(), typeof(SecurityScreen));
+                                RegisterIfMissing<ProjectScreen>(AlmeTroMainView);
+                                RegisterIfMissing<SettingsScreen>(AlmeTroMainView);
+                                RegisterIfMissing<ControlParametersScreen>(AlmeTroMainView);
+                                RegisterIfMissing<MonitorParametersScreen>(AlmeTroMainView);
+                                RegisterIfMissing<ProprietaryFaultsScreen>(AlmeTroMainView);
+                                RegisterIfMissing<SecurityScreen>(AlmeTroMainView);
                             }
                         }
 
@@ -306,10 +308,22 @@
                         // prefix.
                         RegionManager.RequestNavigate(PrismRegions.WorkspaceRegion.ToString(), new Uri(String.Format("{0}Screen", value.Name), UriKind.Relative));
                     }
+                }
+                finally
+                {
                     _navigating = was;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Registers a screen type with the workspace region unless the region already holds a
+        /// view of that type.
+        /// </summary>
+        private void RegisterIfMissing<TScreen>(IRegion region) where TScreen : UserControl
+        {
+            if (!region.Views.Any(v => v is TScreen))
+                RegionManager.RegisterViewWithRegion(PrismRegions.WorkspaceRegion.ToString(), typeof(TScreen));
         }
         #endregion
     }
